The snake game has no way to pause. Once a round starts the snake keeps stepping until it dies. The step timer runs on real time, so if the window loses focus and frames stop, the snake does not wait when play returns. It makes several quick moves in a row, one per frame, to catch up on the steps it missed, and can run into a wall or its own tail before the player can react. Players want a key that pauses and resumes the game and lets them quit to the menu from the pause screen. The game should also pause itself when the window loses focus.

Movement in `Update` is driven by a schedule on `Time.realtimeSinceStartup`. Each frame, if `timeElapsed > lastInterval + nextInterval`, the snake steps once and `lastInterval` advances by exactly `nextInterval`. Because `lastInterval` advances by a fixed amount and not to the current time, any gap in frames builds up a backlog. When frames resume, the condition stays true for several frames running, and the snake makes one step per frame until the schedule catches up with the clock.

Take `nextInterval` = 1 and `lastInterval` = 100, with the player stepping away or the window going to the background at 100.5 until 110.5. On return the current lines compare 110.5 against 101 and step. They compare against 102 on the next frame and step again, and so on for about ten frames. The snake crosses ten cells in a fraction of a second. On a 19-cell board bounded at ±9 that is very often fatal. There is also simply no way for a player to stop the game on purpose.

The outcome I want is a "p" toggle while `playing` is true, plus an automatic pause from `OnApplicationFocus` when focus is lost. While paused, the GUI shows a "PAUSED" line with the score and how to resume or quit. Steering keys are ignored, no steps are taken, and "q" loads level 0, the same as the existing dead-state quit. When the game resumes, I shift `lastInterval` forward by the time spent paused. The schedule then picks up where it left off and replays nothing. In the example, the pause starts at 100.5 and ends at 110.5, so `lastInterval` goes from 100 to 110. The next step fires once the clock passes 111, half a second after resuming. That is the same half-interval that was still pending when the pause began.

The obvious alternative is `Time.timeScale = 0`. It does not help here. The step schedule reads `Time.realtimeSinceStartup`, which ignores time scale, so the snake would keep stepping on an unscaled clock and the backlog would still build. Resetting `lastInterval` to the current time on resume would also work. But it throws away the fraction of the interval that was already used up, so the first step after resuming would always take a full interval. Shifting by the paused duration is exact and costs one subtraction.

I put the bookkeeping in a small helper that takes the desired state and returns early if the state is already that. Both the key toggle and the focus handler can then call it without worrying about double-pausing. Without that guard, losing focus while already paused would overwrite `pauseStarted`, and the shift on resume would come out too small. The focus handler only pauses and never resumes. Coming back to the window should leave the game paused until the player presses "p", so they are not dropped straight back into motion. It also checks `playing`, so a lost game is never marked paused.

Inside `Update`, the pause handling sits after the score line is written and before the steering keys are read. When paused it overwrites the text and returns. That return is inside the `playing == true` branch, so the dead-state block below it is not affected: it only runs when `playing` is false, and in that case the return is never reached. A "p" press that resumes the game falls through to the normal input and movement code in the same frame. Since `timeElapsed` was read at the start of the frame and `lastInterval` has just been shifted, that frame compares correctly and usually does not step.

The new public `paused` field sits next to `playing`, and nothing that other code sets changes. The scene setup only assigns the head, the GUI, the directional marker, the explosion and its sound, and the tail material, so it keeps working unchanged. I also extend the class summary comment to mention pausing.

A test should pin down a few things. A pause of any length followed by a resume produces no catch-up steps. The first step after resuming comes after the remaining fraction of the interval, not after a full one. Pressing "w" while paused leaves `direction` unchanged. Losing focus twice and resuming once still shifts by the full paused time.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Grid snake: moves one unit per interval, grows on food and dies on its tail or the edge.
+/// P pauses and resumes; losing window focus pauses automatically.
 /// </summary>
 public class Player : MonoBehaviour {
 	public GameObject player;
@@ -23,6 +24,8 @@
 	private List<GameObject> tailList = new List<GameObject> ();
 	public int multiplier = 1;
 	public bool playing = true;
+	public bool paused = false;
+	private float pauseStarted;
 	public GameObject explosion;
 
 	public float explosionRadius = 25;
@@ -38,6 +41,17 @@
 		//if player is currently alive
 		if(playing == true) { 
 			gui.guiText.text = "Score: " + score + (multiplier > 1 ? "\nMultiplier(" + multiplier + ")" : "");		
+			//toggles pause; while paused the snake holds still and ignores steering
+			if(Input.GetKeyDown("p")) {
+				setPaused(!paused);
+			}
+			if (paused) {
+				gui.guiText.text = "PAUSED\nScore: " + score + "\nPress P to resume or Q to quit";
+				if(Input.GetKeyDown("q")) {
+					Application.LoadLevel(0);
+				}
+				return;
+			}
 			// A turn is only allowed onto the perpendicular axis, so the snake cannot reverse into
 			// itself.
 			if(Input.GetKeyDown("w") || Input.GetKey("w")) {
@@ -172,6 +186,28 @@
 		}
 	}
 
+	//pauses or resumes movement, keeping the step schedule intact
+	void setPaused(bool pause) {
+		float now = Time.realtimeSinceStartup;
+		if (pause == paused) {
+			return;
+		}
+		if (pause) {
+			pauseStarted = now;
+		} else {
+			// Shift the schedule by the time spent paused so missed steps are not replayed.
+			lastInterval += now - pauseStarted;
+		}
+		paused = pause;
+	}
+
+	//pauses automatically when the window loses focus
+	void OnApplicationFocus(bool focus) {
+		if (!focus && playing) {
+			setPaused(true);
+		}
+	}
+
 	//shows an "explosion" effect
 	void eatEffect(Collision collision) {
 		GameObject food = collision.gameObject;
